Submitting a registration creates the account, stores the user as a local contact and opens the confirmation page. If storing the contact or opening the page fails, the user is stuck: the page stays busy, nothing explains what happened, and submitting again asks the service to register an account that already exists.

A failure after the account is created should be reported in an error dialog saying so. Submitting again should finish only the remaining steps, with no second registration request or contact, until the page receives new registration data. The busy state must end whenever a submission ends, including when it fails.

SubmitRegistration is one straight run today. It sets IsBusy to true, validates, sets the App Center user id, sends the request, and on the success path builds a Contact, awaits AddAsync, builds the confirmation data and awaits the navigation. IsBusy goes back to false on the very last line. Nothing around the contact and navigation steps catches an exception or guarantees that last line, so the method only tidies up after itself when every await returns normally.

The awkward point is that the steps are not equal. Registering the account happens on a server and cannot be taken back from here, while storing the contact and opening the page are local follow-ups. The present code keeps tempContact in a local variable, so once the method is left there is no trace that the irreversible step succeeded. The next submission starts from the top as if nothing had happened.

Take FirstName "Ana" and LastName "Berg", with a service that accepts the request and an AddAsync that throws once. Under the present lines the exception leaves SubmitRegistration, IsBusy stays true and the confirmation page does not open. If Ana can submit again, the same registration goes out a second time. The service will probably refuse it, because the account exists and the invite has probably been used, and she then sees a refusal for a registration that in fact worked.

With the new lines the same case ends differently. _registeredContact holds Ana Berg before AddAsync is called, the exception is caught and logged, the dialog says that the account was created, and IsBusy returns to false. On her second submission _registeredContact is not null, so RegisterAccount is skipped, AddAsync runs again with the same contact, and the confirmation page opens. One account request has been sent in total.

The second case worth walking through is AddAsync succeeding and the navigation throwing. Today a repeat submission goes through registration again, and if the service happened to accept it, a second contact would be added as well. In the new code _isContactStored is already true by then, so the repeat submission goes directly to NavigateToAsync. That is why I need a flag besides the contact: the contact alone says the account exists, but not how far the local work got.

I split the method along that line. RegisterAccount covers everything up to the service's answer and returns whether an account now exists. CompleteRegistration covers the two follow-up steps. SubmitRegistration only decides which of them to run and owns IsBusy through a try and finally. The split keeps the irreversible part and the repeatable part from drifting back together, and it lets the body of the request stay as it is.

A cheaper answer would be to wrap AddAsync in a catch, ignore the failure and navigate anyway. I reject that because the user would reach the confirmation page without the local contact, and nothing on this page would ever try again. Other parts of the program probably expect that contact to exist. It also does nothing for a failed navigation, which leaves the user in the same dead end.

Another option is to store the contact before registering, so that a local failure stops things early. That only moves the problem: a refused registration would then leave a contact for an account that does not exist, and I would need a removal step that can itself fail. Keeping the order and remembering progress is simpler and does not rely on undoing anything.

The catch belongs in CompleteRegistration only. There the outcome is known: the account exists, and the message can truthfully say so. An exception from the registration step is different, since the account may or may not have been created, and a dialog claiming either would be a guess. So that exception still leaves the method as it does now, and the one difference is that the finally block clears IsBusy on its way out.

On a resumed submission I skip validation deliberately. The account was created from the values sent the first time, so whatever is typed afterwards has no bearing on the remaining steps. If Ana changes her first name to "Anna" between the two attempts, the stored contact still says "Ana", which matches what the service received. Validating again could even block her from finishing because a field she no longer needs has been emptied.

The remembered progress must not outlive the registration it belongs to. Initialize is where the user name and country arrive from NavigationData, so it is also where I clear the contact and the flag. Without that, a page instance initialized with a second invite would treat the first person's account as its own. I do not clear them after a successful navigation: someone who returns to the same page and submits again has an account already, so opening the confirmation page again is the sensible result.

The validation failure path keeps its shape. RegisterAccount returns false when IsValid is false, and also after the dialog for a refused registration, so the follow-up steps do not run and _registeredContact stays null. The next submission therefore validates and sends the request as usual. The comment about the App Center user id needs correcting, because a resumed submission does not go through that line again; the id was set by the attempt that created the account.

The tests that build RegistrationPageViewModel pass four fakes to the constructor and then run the per-field commands and read the Errors of each field. I add no constructor parameter and leave those properties and commands alone, so they should keep compiling and seeing what they see now. Two presses made while the first request is still running remain a separate matter: _registeredContact is still null then, and I do not try to solve that here.

A new test should give a contact service that throws on the first AddAsync, submit twice, and check one registration call, two AddAsync calls, one navigation, and one error dialog after the first attempt. A second should let AddAsync succeed and the navigation throw, then check that resubmitting adds no further contact. A third should initialize again with new data after a failure and expect a fresh request. Each should also assert that IsBusy is false at the end, including when the registration call itself throws.

@@ -4,8 +4,10 @@
  * typed twice, each held in a ValidatableObject with rules set in the constructor.
  * SubmitRegistration validates all four fields and sends a RegisterUserRequestData to the
  * registration service. On success it stores the user as a local Contact and opens the
- * confirmation page; on failure it shows the first error message in a dialog. Initialize must run
- * before submission, because the request reads invite data from NavigationData.
+ * confirmation page; on failure it shows the first error message in a dialog. Once the account
+ * exists, submitting again resumes with whichever of those last steps did not finish and sends no
+ * second request. Initialize must run before submission, because the request reads invite data
+ * from NavigationData.
  */
 using EnsureThat;
 using brataVik.Enum;
@@ -55,6 +57,17 @@
         private bool _isValid;
 
         /// <summary>
+        /// Contact built from the names the service accepted. Null until the account exists. From
+        /// then on a submission resumes after the registration request instead of repeating it.
+        /// </summary>
+        private Contact _registeredContact;
+
+        /// <summary>
+        /// True once _registeredContact has been stored, so that resuming does not add it twice.
+        /// </summary>
+        private bool _isContactStored;
+
+        /// <summary>
         /// Property holding a string containing the email username
         /// </summary>
         public string Username { get => _username; set => SetProperty(ref _username, value); }
@@ -208,15 +221,46 @@
             Username = this.NavigationData.Username;
             // Assigning through the property setter also fills CountryDisplay.
             Country = this.NavigationData.Country;
+
+            // New navigation data means a new registration, so progress made with earlier data
+            // must not carry over.
+            _registeredContact = null;
+            _isContactStored = false;
         }
 
         private async Task SubmitRegistration()
         {
             IsBusy = true;
+
+            try
+            {
+                // Once the account exists only the local steps are left. They do not depend on
+                // the fields, so a resumed submission skips validation as well as the request.
+                if (_registeredContact == null && !await RegisterAccount())
+                {
+                    return;
+                }
+
+                await CompleteRegistration();
+            }
+            finally
+            {
+                // Reached on every path, including an exception from the registration service.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields and asks the service to create the account
+        /// </summary>
+        /// <returns>True when the account was created</returns>
+        private async Task<bool> RegisterAccount()
+        {
             // Validate short-circuits in the order first name, last name, password, verification,
             // so fields after the first failure are not validated in this pass.
             IsValid = Validate();
-            // The App Center user id is set on every submit, whether or not validation passed.
+            // The App Center user id is set whether or not validation passed. A resumed submission
+            // does not come through here, because the id was set when the account was created.
             AppCenter.SetUserId(Username);
 
             if (IsValid)
@@ -244,28 +288,15 @@
                     // level.
                     _logger.LogDebug("Registering contact with username: " + Username);
 
-                    var tempContact = new Contact()
+                    // Kept in a field so that a later submission knows the account exists.
+                    _registeredContact = new Contact()
                     {
                         UserName = Username,
                         FirstName = FirstName.Value,
                         LastName = LastName.Value
                     };
 
-                    // Awaited before navigation, so the contact has been handed to the contact
-                    // service by the time the confirmation page opens. If this call throws,
-                    // navigation does not happen.
-                    await _contactService.AddAsync(tempContact);
-
-                    // Carries the username and country, plus a page type telling the confirmation
-                    // page that this came from registration.
-                    var confirmationData = new ConfirmationPageNavigationData()
-                    {
-                        Username = Username,
-                        Country = Country,
-                        PageType = ConfirmationPageType.Registration
-                    };
-
-                    await AppNavigationService.NavigateToAsync<ConfirmationPage, ConfirmationPageNavigationData>(confirmationData);
+                    return true;
                 }
                 else
                 {
@@ -277,7 +308,42 @@
 
             // Also reached when validation fails. In that case no service call is made and no
             // dialog is shown.
-            IsBusy = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the contact and opens the confirmation page for an account that already exists.
+        /// A failure is reported to the user, and the next submission continues from that step.
+        /// </summary>
+        private async Task CompleteRegistration()
+        {
+            try
+            {
+                // Awaited before navigation, so the contact has been handed to the contact
+                // service by the time the confirmation page opens. If this call throws,
+                // navigation does not happen until a later submission succeeds here.
+                if (!_isContactStored)
+                {
+                    await _contactService.AddAsync(_registeredContact);
+                    _isContactStored = true;
+                }
+
+                // Carries the username and country, plus a page type telling the confirmation
+                // page that this came from registration.
+                var confirmationData = new ConfirmationPageNavigationData()
+                {
+                    Username = Username,
+                    Country = Country,
+                    PageType = ConfirmationPageType.Registration
+                };
+
+                await AppNavigationService.NavigateToAsync<ConfirmationPage, ConfirmationPageNavigationData>(confirmationData);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The account was created but the registration could not be completed.");
+                await _dialogService.ShowErrorAsync("Error", "Your account was created, but the registration could not be completed. Please submit again to continue.", "OK");
+            }
         }
 
         private async Task NavigateToLoginPage()
